Elements can get lost while crossing the COM boundary in the data object array wrapper. Storing a pointer whose object is not an IDataObject can silently write null into the inner array. A range read that fails partway keeps references to the pointers it already produced, and nobody releases them.

We want transfers to be faithful. A non-null element that cannot be converted, in either direction, should fail the call and say which element it was. A failed range read should leave no references or pointers behind. Null elements stay legal. The refusal for an unsupported inner object, now repeated in all six methods, should be stated once, with the same text.

The wrapper has two jobs that matter here: turning COM pointers into .NET elements before they are stored, and turning .NET elements into COM pointers when they are read. Both have a way to go wrong that the present code either ignores or leaves half done, and both belong to the same question of when a transfer counts as successful.

The clearest case is setElement. It wraps the pointer, casts the wrapper with as, and assigns the outcome straight to the inner array. The comment above it even says that a wrapper which is not an IDataObject becomes null and that the inner array receives that null. The caller passes a real object, gets no error, and has in fact erased whatever the slot held. The riid check just before does not help, because it compares the interface id the caller names, not the object behind the pointer.

Take setElement with index 2 and a non-zero pointer whose wrapper is some other type. Under the present lines the cast gives null, index 2 of the inner array is set to null, and nothing in that path throws. Under the new lines the same null is noticed next to a non-zero pointer, and a FailException saying that the COM pointer passed as element 2 does not refer to an IDataObject is raised before the inner array is touched. With a zero pointer the comparison is satisfied, so if wrapping it yields null, as it probably does, null is still stored.

In setElementsRange the conversion is done by UtilityConversion.GetDataObjectArray, and I still have to check what it does with an unsuitable wrapper. It may throw, or it may leave a null. I do not want the outcome to rest on that, so I compare each incoming pointer with the converted slot afterwards. If the conversion already throws, the comparison never runs; if it leaves a null, the loss is caught. Comparing against the pointer, not the wrapper, also covers a factory that gives null for a non-zero pointer.

The check over the whole block has to finish before the inner SetElementsRange is called. A block of three with an unsuitable middle element should then leave the inner array as it was, not store the first and third around a hole. The message gives the zero-based position within the passed block, here 1, because that is what the caller can look up in its own array. It is deliberately not shifted by beginIndex.

I considered checking nrOfElements against beginIndex and endIndex at the same time, since the comment notes that the wrapper does not do so. I leave that alone. Nothing in these lines says whether endIndex is inclusive, and guessing would reject ranges that work today. The indices go on to the inner array unchanged and the comment stays true.

Reading a range has the opposite problem. The output slots are zeroed, then each element is converted and its pointer stored, one after another. If the conversion throws in the middle, the exception goes to the catch block and the earlier slots keep their pointers. By COM convention a pointer handed out this way carries a reference for the receiver, but a receiver that gets a failure is not expected to look at its output slots, let alone release them. Those references therefore keep their objects alive with no owner.

For example, with nrOfElements 5 and a returned range of 4 elements where the one at position 2 cannot be converted, the present loop leaves pointers in slots 0 and 1, zero in slots 2 to 4, and fails. The new code fails too, but first releases the pointers in slots 0 and 1 and sets both back to zero. The caller sees five zero slots and the objects lose the extra references. When all 4 convert, slots 0 to 3 are filled and slot 4 stays zero, exactly as before.

Releasing has to happen where the count of finished slots is known, so I put the loop and its cleanup together in one helper and rethrow with a bare throw. The original exception then still reaches the method's own catch and ComUtils.ParseException. An alternative is to collect pointers in a temporary array and copy them over at the end, but that needs an allocation per read, and a negative nrOfElements would make that allocation fail where today the loop simply does not run. Writing directly into the cleared slots avoids both.

One detail is worth keeping deliberate: the slot is passed by reference into the single-element helper. The bounds check on the output array thus happens before a pointer is created, so an output array that is too short cannot strand one that has nowhere to go. Inside that helper the pointer sits in a local until it is accepted, so only completed slots are counted for release.

The outgoing direction also gets the counterpart of the null rule. I still have to confirm whether returnPureAsRequestedCOMInterface throws for an interface the element does not offer or leaves the pointer at zero. If it leaves zero, getElement reports success and the caller cannot tell a missing interface from an empty slot. The helper treats a zero pointer for a non-null element as a failure and names the element's type and the requested interface id. That is a visible change for anyone who probes for interfaces by looking for zero, but it matches the rule for storing. A null element is still passed to the same routine and accepted as whatever it yields.

These failures raise the same kind of exception as the existing refusal when the inner object lacks IDataObjectArray. That refusal stands in all six methods as an else branch around the real work. Since each transfer now gains its own failure condition, keeping the old branch as well would bury the transfer further. I fold the cast and the refusal into one method that returns the view or throws the same text. getCapacity and init use it too, because leaving two copies behind would only invite them to drift.

The timing of that refusal needs care. In the two storing methods it comes after the pointers are wrapped, so a wrapping error takes precedence over it today. I keep the call at the same point instead of moving it to the top. It also stays inside each try block, so it still goes through ComUtils.ParseException and the exit logging that the header describes.

Truncation stays as it is: a range of 7 read with nrOfElements 5 still yields the first 5. It might look like another lost element, but the caller chose the count and the existing comment documents the cut, so turning it into an error would break legitimate reads.

Tests should pin down the storing side with an inner array that records its calls: an unsuitable object leaves the slot or the whole range untouched, and a zero pointer still stores null. On the reading side, an element that fails at position 2 should leave every output slot zero and the reference counts of the first two objects back where they started. A full read and a short read should give the same slots as now, and an inner object without the interface should produce the familiar text from all six methods.

@@ -6,7 +6,9 @@
  * ComUtils.returnPureAsRequestedCOMInterface. Every method uses the same frame: optional entry
  * logging, the forwarded call, conversion of any exception by ComUtils.ParseException, exit
  * logging in finally, and only then a rethrow. When the inner object lacks IDataObjectArray, each
- * method raises a FailException naming the inner object's runtime type.
+ * method raises a FailException naming the inner object's runtime type. A non-null element never
+ * turns into null on its way in or out: if it cannot be converted, the call fails. A range read
+ * that fails releases the pointers it has already produced and hands out none.
  */
 using Zentevik.EvvaVex.Private.Base.Com2Dotnet.Framework;
 using Zentevik.EvvaVex.Private.Base.Com2Dotnet.Ipms.DataAccess.DataObject;
@@ -29,10 +31,31 @@
         }
 
         /// <summary>
-        /// Recast with as on every access, so it yields null instead of throwing when the inner
-        /// object lacks IDataObjectArray; each method tests it before use.
-        /// </summary>
-        private IDataObjectArray IDataObjectArrayRef => this.pureInnerObject as IDataObjectArray;
+        /// The inner object's IDataObjectArray view. Every method obtains it here, inside its try
+        /// block, so a missing interface is reported the same way by all of them.
+        /// </summary>
+        private IDataObjectArray GetInnerArrayOrFail()
+        {
+            IDataObjectArray innerArray = this.pureInnerObject as IDataObjectArray;
+            if (innerArray == null)
+            {
+                throw new FailException(this.pureInnerObject.GetType().FullName + " does not support interfaces IDataObjectArrayRef or IPMSDataObjectArrayRef");
+            }
+            return innerArray;
+        }
+
+        /// <summary>
+        /// Refuses an element that was lost on its way in. A null COM pointer may store null, but
+        /// a non-null pointer must have produced an IDataObject. For a range, position is the
+        /// zero-based place within the passed block, not within the inner array.
+        /// </summary>
+        private static void CheckElementArrived(System.IntPtr passedPointer, IDataObject element, int position)
+        {
+            if (passedPointer != System.IntPtr.Zero && element == null)
+            {
+                throw new FailException("The COM pointer passed as element " + position + " does not refer to an IDataObject");
+            }
+        }
 
         void IPMSDataObjectArray.setElementsRange(int beginIndex, int endIndex, int nrOfElements, ref System.Guid riid, System.IntPtr[] pIDataObjects)
         {
@@ -58,22 +81,24 @@
                 PureDotnetWrapperFactory.GetPureDotnetWrappersFor(pIDataObjects, nrOfElements, "unknown", passedArray);
 
                 //check compatibility in order to proceed
-                if (IDataObjectArrayRef != null)
+                IDataObjectArray innerArray = GetInnerArrayOrFail();
+
+                // Sized exactly nrOfElements, so the inner SetElementsRange receives only the
+                // converted elements and never the rest of the cached buffer.
+                IDataObject[] AttributeValueArray = new IDataObject[nrOfElements];
+
+                UtilityConversion.GetDataObjectArray(passedArray, nrOfElements, AttributeValueArray);
+
+                // The whole block is checked before the inner array is touched, so one unsuitable
+                // element leaves the inner array as it was.
+                for (int i = 0; i < nrOfElements; i++)
                 {
-                    // Sized exactly nrOfElements, so the inner SetElementsRange receives only the
-                    // converted elements and never the rest of the cached buffer.
-                    IDataObject[] AttributeValueArray = new IDataObject[nrOfElements];
-
-                    UtilityConversion.GetDataObjectArray(passedArray, nrOfElements, AttributeValueArray);
-
-                    // beginIndex and endIndex are passed through unchanged, and this wrapper does
-                    // not check them against nrOfElements.
-                    IDataObjectArrayRef.SetElementsRange(beginIndex, endIndex, AttributeValueArray);
+                    CheckElementArrived(pIDataObjects[i], AttributeValueArray[i], i);
                 }
-                else
-                {
-                    throw new FailException(this.pureInnerObject.GetType().FullName + " does not support interfaces IDataObjectArrayRef or IPMSDataObjectArrayRef");
-                }
+
+                // beginIndex and endIndex are passed through unchanged, and this wrapper does
+                // not check them against nrOfElements.
+                innerArray.SetElementsRange(beginIndex, endIndex, AttributeValueArray);
             }
             catch (System.Exception e)
             {
@@ -102,29 +127,69 @@
                 if (entryExitLogging) ComUtils.LogEntry(this.GetType().Assembly.FullName, this.GetType().Name, "IPMSDataObjectArray.setElement");
                 ComUtils.CheckGUIDAndThrowException(riid, ComUtils.IPMSDataObjectGuid);
 
-                // A wrapper that is not an IDataObject becomes null through the as cast below, and
-                // the inner array receives that null.
                 object passedObject = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(dataObject, "unknown");
 
                 //check compatibility in order to proceed
-                if (IDataObjectArrayRef != null)
+                IDataObjectArray innerArray = GetInnerArrayOrFail();
+
+                // A wrapper that is not an IDataObject becomes null through the as cast and is
+                // refused before the inner array is touched.
+                IDataObject element = passedObject as IDataObject;
+                CheckElementArrived(dataObject, element, index);
+                innerArray[index] = element;
+            }
+            catch (System.Exception e)
+            {
+                retException = ComUtils.ParseException(e);
+            }
+            finally
+            {
+                if (entryExitLogging) ComUtils.LogExit(this.GetType().Assembly.FullName, this.GetType().Name, "IPMSDataObjectArray.setElement", retException);
+            }
+            if (retException != null) throw retException;
+        }
+
+        /// <summary>
+        /// Writes one element to target as the interface named by riid. Reads make no riid check,
+        /// so the caller may ask for any interface, but a non-null element that does not offer it
+        /// fails instead of being handed out as a null pointer.
+        /// </summary>
+        private static void HandOutElement(object element, int position, System.Guid riid, ref System.IntPtr target)
+        {
+            System.IntPtr pIDataObject = System.IntPtr.Zero;
+            ComUtils.returnPureAsRequestedCOMInterface(element, riid, ref pIDataObject);
+            if (element != null && pIDataObject == System.IntPtr.Zero)
+            {
+                throw new FailException(element.GetType().FullName + " read as element " + position + " does not support the requested interface " + riid);
+            }
+            target = pIDataObject;
+        }
+
+        /// <summary>
+        /// Writes the first count elements to pIDataObjects, or none of them. Each pointer carries
+        /// a reference for the caller, who does not release anything after a failed call, so the
+        /// pointers produced before a failure are released and cleared here.
+        /// </summary>
+        private static void HandOutElements(IDataObject[] elements, int count, System.Guid riid, System.IntPtr[] pIDataObjects)
+        {
+            int handedOut = 0;
+            try
+            {
+                for (; handedOut < count; handedOut++)
                 {
-                    IDataObjectArrayRef[index] = passedObject as IDataObject;
+                    // Passing the slot by ref checks its bounds before a pointer is produced.
+                    HandOutElement(elements[handedOut], handedOut, riid, ref pIDataObjects[handedOut]);
                 }
-                else
+            }
+            catch
+            {
+                for (int i = 0; i < handedOut; i++)
                 {
-                    throw new FailException(this.pureInnerObject.GetType().FullName + " does not support interfaces IDataObjectArrayRef or IPMSDataObjectArrayRef");
+                    if (pIDataObjects[i] != System.IntPtr.Zero) System.Runtime.InteropServices.Marshal.Release(pIDataObjects[i]);
+                    pIDataObjects[i] = System.IntPtr.Zero;
                 }
-            }
-            catch (System.Exception e)
-            {
-                retException = ComUtils.ParseException(e);
-            }
-            finally
-            {
-                if (entryExitLogging) ComUtils.LogExit(this.GetType().Assembly.FullName, this.GetType().Name, "IPMSDataObjectArray.setElement", retException);
-            }
-            if (retException != null) throw retException;
+                throw;
+            }
         }
 
         void IPMSDataObjectArray.getElementsRange(int beginIndex, int endIndex, int nrOfElements, ref System.Guid riid, System.IntPtr[] pIDataObjects)
@@ -139,28 +204,14 @@
                 ComUtils.ZeroIntPtrArray(pIDataObjects);
 
                 //check compatibility in order to proceed
-                if (IDataObjectArrayRef != null)
+                IDataObject[] AttributeValueArray = GetInnerArrayOrFail().GetElementsRange(beginIndex, endIndex);
+
+                // Copies min(nrOfElements, returned length) entries. For nrOfElements 5 and a
+                // 3-element range, slots 0 to 2 get pointers and slots 3 and 4 stay zero; a
+                // 7-element range is cut at 5.
+                if (AttributeValueArray != null)
                 {
-                    IDataObject[] AttributeValueArray = null;
-
-                    AttributeValueArray = IDataObjectArrayRef.GetElementsRange(beginIndex, endIndex);
-
-                    // Copies min(nrOfElements, returned length) entries. For nrOfElements 5 and a
-                    // 3-element range, slots 0 to 2 get pointers and slots 3 and 4 stay zero; a
-                    // 7-element range is cut at 5.
-                    if (AttributeValueArray != null)
-                        for (int i = 0, buildSize = System.Math.Min(nrOfElements, AttributeValueArray.Length); i < buildSize; i++)
-                        {
-                            System.IntPtr pIDataObject = System.IntPtr.Zero;
-                            // Reads make no riid check, so each element is handed out as whatever
-                            // interface the caller asks for.
-                            ComUtils.returnPureAsRequestedCOMInterface(AttributeValueArray[i], riid, ref pIDataObject);
-                            pIDataObjects[i] = pIDataObject;
-                        }
-                }
-                else
-                {
-                    throw new FailException(this.pureInnerObject.GetType().FullName + " does not support interfaces IDataObjectArrayRef or IPMSDataObjectArrayRef");
+                    HandOutElements(AttributeValueArray, System.Math.Min(nrOfElements, AttributeValueArray.Length), riid, pIDataObjects);
                 }
             }
             catch (System.Exception e)
@@ -184,19 +235,9 @@
             try
             {
                 if (entryExitLogging) ComUtils.LogEntry(this.GetType().Assembly.FullName, this.GetType().Name, "IPMSDataObjectArray.getElement");
-                object AttributeValue = null;
-                //check compatibility in order to proceed
-                if (IDataObjectArrayRef != null)
-                {
-                    AttributeValue = IDataObjectArrayRef[index];
-                }
-                else
-                {
-                    throw new FailException(this.pureInnerObject.GetType().FullName + " does not support interfaces IDataObjectArrayRef or IPMSDataObjectArrayRef");
-                }
-                // The else branch always throws, so reaching this line means AttributeValue was
-                // read from the inner array.
-                ComUtils.returnPureAsRequestedCOMInterface(AttributeValue, riid, ref ppIDataObject);
+                //check compatibility in order to proceed
+                object AttributeValue = GetInnerArrayOrFail()[index];
+                HandOutElement(AttributeValue, index, riid, ref ppIDataObject);
             }
             catch (System.Exception e)
             {
@@ -220,14 +261,7 @@
                 if (entryExitLogging) ComUtils.LogEntry(this.GetType().Assembly.FullName, this.GetType().Name, "IPMSDataObjectArray.getCapacity");
 
                 //check compatibility in order to proceed
-                if (IDataObjectArrayRef != null)
-                {
-                    pLength = this.IDataObjectArrayRef.Capacity;
-                }
-                else
-                {
-                    throw new FailException(this.pureInnerObject.GetType().FullName + " does not support interfaces IDataObjectArrayRef or IPMSDataObjectArrayRef");
-                }
+                pLength = GetInnerArrayOrFail().Capacity;
             }
             catch (System.Exception e)
             {
@@ -249,16 +283,9 @@
                 if (entryExitLogging) ComUtils.LogEntry(this.GetType().Assembly.FullName, this.GetType().Name, "IPMSDataObjectArray.init");
 
                 //check compatibility in order to proceed
-                if (IDataObjectArrayRef != null)
-                {
-                    // The requested length is forwarded as given; its validation is left to the
-                    // inner implementation.
-                    this.IDataObjectArrayRef.Init(length);
-                }
-                else
-                {
-                    throw new FailException(this.pureInnerObject.GetType().FullName + " does not support interfaces IDataObjectArrayRef or IPMSDataObjectArrayRef");
-                }
+                // The requested length is forwarded as given; its validation is left to the
+                // inner implementation.
+                GetInnerArrayOrFail().Init(length);
             }
             catch (System.Exception e)
             {
